When the providers page cannot determine a provider's server name, because the lookup throws or finds no server, the failure vanishes silently. Administrators need a diagnostic record saying which provider and server were involved and what went wrong. The page itself should render as it does today.

For each provider, the loop sets serverName to an empty string and then asks DB.Servers_GetServer for the name. Two different failures end in that same empty string. If the call throws, a bare catch with an empty body discards the exception. If the call succeeds but yields no server, the null check simply skips the assignment. Neither leaves any evidence, so a database fault and a dangling server id look identical, and the row probably just shows a blank name.

Swallowing the exception is deliberate, since one failing lookup must not stop the rest of the list, so I keep that and record the exception instead of rethrowing it. The two outcomes deserve different severities: an exception is an error, while a missing server is a warning about configuration. I use the framework's System.Diagnostics tracing, which needs nothing new from the program. The page probably inherits a Trace property from Web Forms, and that would win over the class name, so an alias beside the existing ones keeps the call unambiguous. The server id is computed inside the try today, so the catch cannot see it; it has to be declared before the try for the error message to include it.

Take provider 7, named Main, with server id 5. If no such server exists, serverName is empty today and nothing is recorded; afterwards serverName is still empty, and a warning reads "No server with id 5 was found for provider 7 (Main)." If the lookup throws, the error names the same ids and carries the full exception text, including its stack trace, where today there is nothing. A successful lookup writes nothing.

A null ExecuteOn_Server_Id still falls back to the execution server's id, so the message reports the id actually looked up. I should check that this server always has a row, otherwise each page load warns for every such provider. A test should attach a trace listener, cover the throwing, missing and successful lookups, and pin down that later providers still render after a failure.

@@ -6,6 +6,7 @@
  * refresh the provider table when they close. A row shows its server's name only when that
  * server's id is greater than the execution server's id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
@@ -30,6 +31,7 @@
 using Privobex.Web.PageFree;
 
 using ActionButtonContainer = Privobex.Web.Controls.Layout.ActionButtonContainer;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using InfoBox = Privobex.Web.Controls.InfoBox;
 using StyledTable = Privobex.Web.Controls.StyledTable;
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Administration.Providers
@@ -95,19 +97,22 @@
             {
                 // Stays empty if the lookup fails or finds no server.
                 var serverName = string.Empty;
-                // Any exception from the server lookup is swallowed, so one failing lookup does
-                // not stop the rest of the list from rendering.
+                // A provider with no server id falls back to the execution server's id for the
+                // lookup.
+                int serverId = providerEntry.ExecuteOn_Server_Id ?? (int) ServerId.ExecutionServer;
+                // Any exception from the server lookup is traced but not rethrown, so one failing
+                // lookup does not stop the rest of the list from rendering.
                 try
                 {
-                    // A provider with no server id falls back to the execution server's id for the
-                    // lookup.
-                    int serverId = providerEntry.ExecuteOn_Server_Id ?? (int) ServerId.ExecutionServer;
                     var server = DB.Servers_GetServer(serverId).Servers.FirstOrDefault();
                     if (server != null)
                         serverName = server.Server_Name;
+                    else
+                        DiagnosticsTrace.TraceWarning("No server with id {0} was found for provider {1} ({2}).", serverId, providerEntry.Provider_Id, providerEntry.Provider_Name);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    DiagnosticsTrace.TraceError("Looking up server {0} for provider {1} ({2}) failed: {3}", serverId, providerEntry.Provider_Id, providerEntry.Provider_Name, ex);
                 } 
                 // The server suffix appears only when the effective server id is greater than the
                 // execution server's id. For example, a null ExecuteOn_Server_Id falls back to
